Reconfiguring a hole-marking controller reassigns every section's position marker from scratch, in the order the marker query returns them. That happens even when only the position sensor was wrong or just one section was broken, so sections that were already working can end up on different markers. Sections whose current marker is still valid should keep it, and only the others should get free markers.

Configurar runs when the configuration check fails and the request asks for reconfiguration. After it picks the position sensor, it fetches every position marker for the microcontroller. It makes sure there are at least as many markers as sections, then overwrites each section's ComponenteTeorico0 identity with the marker at the same index. It never looks at what a section already had. The check can fail for reasons that have nothing to do with markers, such as a missing sensor or a sensor that cannot be fetched as either kind of position sensor. Even so, the markers of every section get reshuffled, and that probably means the physical wiring the operator relied on no longer matches the sections.

The fix stays inside Configurar. It works in two passes over the sections. The first pass keeps any section whose current identity equals one of the returned markers, and marks that marker as taken. It uses static object.Equals, so it relies on the identity type probably having value equality. If it only compares references, nothing is kept and the result is the same as today. The second pass gives each remaining section the next untaken marker in query order. I considered moving the check's per-section results into Configurar, but checking membership in the list Configurar already holds is simpler. It also keeps both methods independent.

Duplicates need care. If two sections point at the same marker, only the first keeps it, and the second becomes pending, so no marker is ever used twice. A null identity or an identity missing from the list also makes the section pending. The existing count guard, marcadores.Length < Secoes.Count returning false, stays as it is. Because kept plus assigned never exceeds the number of sections, the search for a free marker always finds one before running off the array. When no section keeps its marker, the pending sections are visited in index order and receive markers 0, 1, 2 and so on, exactly as they do today. The sensor handling, the false results and the fact that nothing is saved here all stay unchanged. I also need to update the doc comment and the inline comments that describe "section i gets marker i".

Here is an example with three sections and markers A, B, C, D, E returned. Section 0 holds C, section 1 has no identity, and section 2 holds Z, which is not in the list. Today the sections get A, B, C. With the new code, section 0 keeps C, section 1 gets A and section 2 gets B. In a second example, sections 0 and 1 both hold B. Today they get A and B. With the new code, section 0 keeps B, section 1 gets A and section 2 gets C.

Tests should cover four cases. With all sections already valid, no identity changes. With no valid identities, the assignment matches index order. Duplicated identities end up distinct. And three sections with two markers still return false without touching the sections.

@@ -202,7 +202,8 @@
         /// <summary>
         /// Fills in the sensor and marker identities on the device object and returns whether both
         /// steps succeeded, without saving anything. The sensor is assigned before the markers are
-        /// checked, so a false result can still leave the sensor identity changed.
+        /// checked, so a false result can still leave the sensor identity changed. Sections that
+        /// already point at one of the returned markers keep it; only the others are reassigned.
         /// </summary>
         private async Task<bool> Configurar(IdentidadeDispositivo solicitante, DispositivoControlando<ParametroTipoAplicacaoSilvicultura> dispositivoControlando, CancellationToken cancellationToken)
         {
@@ -232,17 +233,43 @@
             var resultMarcadores = await bus.Send(new ObterTodosMarcadoresDePosicao(solicitante, identidadeMicrocontrolador),
                                     cancellationToken).NoSync();
             // There must be at least one marker per section. For example, three sections with two
-            // markers returns false; three sections with five markers assigns markers 0 to 2 and
-            // leaves the rest unused.
+            // markers returns false; three sections with five markers assigns three of them and
+            // leaves two unused.
             if (!resultMarcadores.TryGetValue(out var marcadores, out _) ||
                 marcadores.Length < dispositivoControlando.Secoes.Count)
                 return false;
 
-            // Section i gets marker i, in the order the query returned them, so reordering that
-            // list changes which marker each section uses.
+            // A section whose current marker is among those returned keeps it, so fixing one
+            // section does not move the others. When two sections share a marker, only the first keeps it.
+            var marcadorUsado = new bool[marcadores.Length];
+            var secaoMantida = new bool[dispositivoControlando.Secoes.Count];
             for (var linha = 0; linha < dispositivoControlando.Secoes.Count; linha++)
             {
-                dispositivoControlando.Secoes[linha].ComponenteTeorico0.IdentidadeComponente = marcadores[linha].Identidade;
+                var atual = dispositivoControlando.Secoes[linha].ComponenteTeorico0.IdentidadeComponente;
+                if (atual == null)
+                    continue;
+                for (var indice = 0; indice < marcadores.Length; indice++)
+                {
+                    if (!marcadorUsado[indice] && Equals(marcadores[indice].Identidade, atual))
+                    {
+                        marcadorUsado[indice] = true;
+                        secaoMantida[linha] = true;
+                        break;
+                    }
+                }
+            }
+
+            // The remaining sections get the unused markers in the order the query returned them;
+            // with no section kept, section i gets marker i.
+            var proximo = 0;
+            for (var linha = 0; linha < dispositivoControlando.Secoes.Count; linha++)
+            {
+                if (secaoMantida[linha])
+                    continue;
+                while (marcadorUsado[proximo])
+                    proximo++;
+                marcadorUsado[proximo] = true;
+                dispositivoControlando.Secoes[linha].ComponenteTeorico0.IdentidadeComponente = marcadores[proximo].Identidade;
             }
 
             return true;
